A price list entity can be built or changed in any state and nothing says whether it is fit to be saved. A list with an empty or blank name passes through unnoticed. So does a type or status value cast from a number that the enums do not define. Each screen or process that saves price lists would have to repeat these checks, or skip them. The entity itself should report which of its values are unacceptable, with readable messages in Spanish. It should also offer a way to stop a save with one clear exception that lists every problem. Reading from the database must behave exactly as it does now.

The entity today holds three values of its own: `_nombre`, `_tipo` and `_status`. The default constructor sets them to `string.Empty`, `TipoPrecio.MENUDEO` and `Status.ACTIVO`. The reader constructor calls `Extract`, which fills them from the `Nombre` column, from `TipoPrecioHelper.FromReader(reader)` and from `cvestatus`. The public properties are plain pass-through accessors. Whatever a caller assigns is kept as it is.

The gap is the missing notion of a valid price list. A freshly constructed `Precio` already has an empty name, and nothing in the class points that out. A name of only spaces looks non-empty to a naive check. The enum setters accept any integer cast to the enum type. The comment on `Tipo` says the stored codes are ME and MA. An undefined `TipoPrecio` value therefore has no sensible code to be written as, and on reading it back it would quietly become MENUDEO. Status has the same weakness: a value outside the enum has no obvious meaning for the `cvestatus` column.

I want the rules to live in the entity, because they describe this entity's own fields and do not belong to any one screen. The entity gets a method that inspects the current values and returns the list of problems, and a boolean property that is true when that list is empty. It also gets a method that throws `InvalidOperationException` carrying all the messages, so code that saves can call it once before going to the database. The messages are Spanish, like the rest of the class, and are kept as private constants in the fields region so the wording sits in one place.

The code suggests another route: normalizing in the setters, for example trimming the name or forcing an unknown type back to MENUDEO the way reading does. I reject that. It would silently change values a caller set on purpose, and it would hide mistakes instead of reporting them. It would also alter what `Nombre` returns for existing callers that assign padded names. Validation leaves every getter, setter and `Extract` exactly as they are. Only code that chooses to ask is affected. The price list collection builds its items with `new Precio(reader)`, and that keeps working unchanged.

The name rule is that `_nombre` is null or trims to zero length. I write it as a null check plus `Trim().Length == 0` rather than relying on newer string helpers, so it works on any framework version the project might target. The null case matters even though the default is `string.Empty`, because the `Nombre` setter accepts null.

For the enums I use `Enum.IsDefined` with `typeof(TipoPrecio)` and `typeof(Status)`. Inside this class `Status` is also the name of a property. Within `typeof` only types are looked up, though, so the expression resolves to the enum type. `Status` is probably not a flags enum, since the code treats it as a single value with ACTIVO as the default. If it were, a combination of flags would be reported as invalid, and that would still have to be checked. `IsDefined` needs `System`, and the list needs `System.Collections.Generic`, so both usings are added at the top.

The checks run in a fixed order: name, then type, then status. That keeps messages predictable for screens that show them and for tests. `Validar` returns `IList<string>`, backed by a new `List<string>` built on each call, so callers cannot disturb any shared state. The throwing method copies the messages into an array and joins them with a single space. That gives one exception text that lists every failing rule, not just the first. `EsValido` simply calls `Validar` and compares the count with zero. The object is tiny, so recomputing each time costs nothing, and the answer stays correct after any setter is used.

Take an example. `new Precio()` today simply exists with `Nombre` equal to the empty string, and nothing complains. With the new rules, `Validar()` returns one entry, "El nombre del precio es obligatorio.". `EsValido` is false, and `AsegurarValido()` throws `InvalidOperationException` with exactly that text. Setting `Nombre` to "Mayoreo norte" and leaving the defaults yields an empty list, `EsValido` true and no exception.

A second example covers several problems at once. `Nombre` is set to three spaces and `Tipo` to `(TipoPrecio)99`. Today both values are stored and returned unchanged, with no warning. Now `Validar()` returns two messages in order: "El nombre del precio es obligatorio." and "El tipo de precio no es válido.". The exception text joins them with a space. The stored name is still the three spaces, because validation does not modify anything.

The comments on `Nombre` and `Tipo` get a short remark. It says the name is required and that a type outside the enum is reported by validation rather than rejected on assignment. That way the documented behaviour of the properties matches what the class now offers. The existing comment about ME, MA and the MENUDEO fallback on reading stays true, since `Extract` is untouched.

Tests should pin down several things. A default-constructed entity reports only the name message. Null, empty and whitespace names each produce that message. A valid name with default enums yields an empty list and `EsValido` true. An undefined `TipoPrecio` and an undefined `Status` each produce their own message. Several failures come back in the order name, type, status. The exception message from `AsegurarValido` contains all of them, and no exception is thrown when the list is empty. A test that builds an entity from a reader row with a name should confirm that `Extract` results are identical to before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Evlatia.Entities
@@ -21,6 +23,18 @@
         /// Status del registro
         /// </summary>
         private Status _status;
+        /// <summary>
+        /// Mensaje de validación cuando el nombre está vacío.
+        /// </summary>
+        private const string MensajeNombreRequerido = "El nombre del precio es obligatorio.";
+        /// <summary>
+        /// Mensaje de validación cuando el tipo de precio no es reconocido.
+        /// </summary>
+        private const string MensajeTipoInvalido = "El tipo de precio no es válido.";
+        /// <summary>
+        /// Mensaje de validación cuando el status no es reconocido.
+        /// </summary>
+        private const string MensajeStatusInvalido = "El status del registro no es válido.";
 
         #endregion
 
@@ -58,6 +72,7 @@
         /// <summary>
         /// Obtiene o establece el nombre del precio de artículo.
         /// </summary>
+        /// <remarks>Es obligatorio; un valor vacío o en blanco se reporta al validar.</remarks>
         public string Nombre
         {
             get { return _nombre; }
@@ -70,7 +85,7 @@
         public TipoPrecio Tipo
         {
             // The stored codes are ME and MA. Anything else, including null or empty, reads back
-            // as MENUDEO.
+            // as MENUDEO. A value outside the enum is accepted here and reported by validation.
             get { return _tipo; }
             set { _tipo = value; }
         }
@@ -83,6 +98,14 @@
             // Extract reads it from column cvestatus, with ACTIVO as the default.
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// Indica si la entidad cumple las reglas mínimas para guardarse.
+        /// </summary>
+        public bool EsValido
+        {
+            get { return Validar().Count == 0; }
         }
 
         #endregion
@@ -106,6 +129,42 @@
             _status = GetStatus(reader, "cvestatus", Status.ACTIVO);
         }
 
+        /// <summary>
+        /// Revisa los valores de la entidad y devuelve los errores encontrados.
+        /// </summary>
+        /// <returns>Lista de mensajes en orden nombre, tipo y status; vacía si la entidad es válida.</returns>
+        public IList<string> Validar()
+        {
+            List<string> errores = new List<string>();
+            //--
+            if (_nombre == null || _nombre.Trim().Length == 0)
+                errores.Add(MensajeNombreRequerido);
+            //--
+            if (!Enum.IsDefined(typeof(TipoPrecio), _tipo))
+                errores.Add(MensajeTipoInvalido);
+            //--
+            if (!Enum.IsDefined(typeof(Status), _status))
+                errores.Add(MensajeStatusInvalido);
+            //--
+            return errores;
+        }
+
+        /// <summary>
+        /// Verifica que la entidad sea válida antes de guardarla.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Si la entidad no cumple alguna regla.</exception>
+        public void AsegurarValido()
+        {
+            IList<string> errores = Validar();
+            //--
+            if (errores.Count > 0)
+            {
+                string[] mensajes = new string[errores.Count];
+                errores.CopyTo(mensajes, 0);
+                throw new InvalidOperationException(string.Join(" ", mensajes));
+            }
+        }
+
         #endregion
 
     }
